When the log rolls over, a single old log file that cannot be deleted, for example because another program has it open or because it is read-only, stops the roll. The lines that should go to the new file are then lost for as long as that file stays undeletable. Cleanup of old files should be best effort: logging must continue, and the other outdated files should still be removed.

WriteLine deletes old files as part of the roll, before it settles on the new file. There are two bare File.Delete calls: one for files dated earlier than two days back, and one for today's files whose index is at or below fileIndex - 4. File.Delete throws an IOException when the file is in use on Windows, and an UnauthorizedAccessException when the file is read-only there or permission is missing. Either exception leaves WriteLine before the step that picks the next free index. It also skips the assignment of currentDate at the end of the method. On a day change, the next line therefore finds the old date again, retries the same deletion and fails in the same way. The caller probably swallows the exception, which would make the loss silent, but that still has to be checked.

Suppose today is 20240610 and trace20240605-2.log is held open by a viewer. The cutoff is 20240608, so the file qualifies for deletion, File.Delete throws, and the line never reaches a new file. With the new code the failure stays inside the delete step, the loop moves on to the remaining files, and the roll completes. The size case behaves alike. With a highest index of 7 and index 3 locked, the present code throws before it can choose index 8. The new code leaves index 3 in place and goes on to 8.

I put the handling around each single deletion, in one small helper that both loops use. A single try block around both loops would save the line as well, but the first locked file would then keep all later files from being deleted. It could also cut the scan short before the highest index of today is known. Moving the cleanup after the write would protect the current line, yet one stubborn file would still block the rest of the cleanup.

The helper catches only IOException and UnauthorizedAccessException, because these are what a locked or protected file produces. Anything else, such as a malformed path, points to a programming error and should keep propagating as it does now. A file that survives is not forgotten: its date or index still meets the same condition at the next roll, so deletion is tried again then. The cost is that more files than intended can remain for a while, which is much better than losing log lines. The comments that describe the cleanup need to say this too.

A test should make one outdated file undeletable, for instance by opening it with FileShare.None on Windows, and place a second outdated file beside it. After one line is written, the line should be in a new file for today, the second file should be gone and the locked one should still exist. A similar case with today's indices 1 to 7 and index 3 locked should end with index 8 created, indices 1 and 2 deleted, and 3 to 7 still present. Once the lock is released, a further roll should remove index 3.

@@ -2,8 +2,9 @@
  * Writes text to dated log files that roll over by day and by size, keeping only recent files.
  * Characters collect in a buffer until a newline, and then the line is appended to the current
  * file. Before writing, WriteLine picks a new file when the day has changed or more than 1000000
- * characters have gone to the current one, and deletes old files along the way; file names are
- * base, yyyyMMdd date, dash, index and extension, such as trace<yyyyMMdd>-3.log.
+ * characters have gone to the current one, and deletes old files along the way, leaving any that
+ * cannot be deleted for a later roll; file names are base, yyyyMMdd date, dash, index and
+ * extension, such as trace<yyyyMMdd>-3.log.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,17 @@
                     }
                     else if (fileDate < int.Parse(now.Date.AddDays(-2).ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture))
                     {
-                        File.Delete(filePath);
+                        DeleteIfPossible(filePath);
                     }
                 }
             }
             foreach (string filePath in todaysFiles.Keys)
             {
                 // Keeps the newest indices: with a highest index of 7, indices 3 and below are
-                // deleted, 4 to 7 stay, and the new file gets 8.
+                // deleted if possible, 4 to 7 stay, and the new file gets 8.
                 if (todaysFiles[filePath] <= this.fileIndex - 4)
                 {
-                    File.Delete(filePath);
+                    DeleteIfPossible(filePath);
                 }
             }
             // Steps past any index already on disk, so an existing file is never reused.
@@ -142,6 +143,23 @@
         this.currentDate = today;
     }
 
+    private static void DeleteIfPossible(string filePath)
+    {
+        // An old file may be open in another program or be read-only. That must not stop the roll,
+        // or the line being written would be lost. The file stays and still qualifies for deletion
+        // at the next roll.
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private string BuildFilePath(string date, int index)
     {
         return string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}.{3}", new object[]
